The token request can only carry the form fields that have a property on the login parameter object. An endpoint that expects anything further, such as an audience or a resource that may occur several times, cannot be served without building the form by hand. Callers should be able to send further named fields, repeated names included, after the existing ones and with the same rule that blank values are left out. A blank name, or one that already belongs to a property, should be refused immediately. It must be possible to take further fields out again when the object is reused. Requests without further fields must stay as they are.

CreateFormUrlEncoded builds a dictionary from a fixed set of names, grant_type and username first and scope and melvimex_session_duration last, filters out the entries whose value is null or whitespace, and passes the rest to FormUrlEncodedContent. That set is closed. The login call takes one of these objects as its content body and assigns the result of CreateFormUrlEncoded to the request content, so whatever the object cannot express never reaches the endpoint by that route.

Token endpoints commonly accept parameters beyond this set. Adding a property for each would mean guessing which ones matter and growing the class for every deployment. What is missing is a general way to name a field and give it a value, while the existing properties remain the way to set the fields the class already knows.

The obvious shape is a public dictionary property next to the others, but I decide against it for two reasons. A dictionary holds one value per name, whereas a form may legitimately repeat a name, and OAuth's resource parameter is a case where that happens. A bare dictionary would also let a caller put scope in it and leave two competing sources for one field, with the conflict surfacing only when the content is built, if at all. So I keep a private list of key/value pairs and expose AddAdditionalField, which can check the name at the point where the mistake is made. It returns the instance, so it can be chained onto an object initializer.

The check needs to know which names are taken. A second hand-written list of names would drift from the dictionary the first time someone adds a property. Instead I move the dictionary into a private GetOwnFields method and use it for both purposes: building the content and answering ContainsKey. The key is present whether or not the property has a value, so AddAdditionalField("scope", "x") is refused even while Scope is null. The price is that the property values are converted just to look up a name, which is negligible for an object this small. It does mean GrantType is converted at that moment even if it is not assigned yet; I expect the conversion of the default enum value to be harmless, but that still has to be checked.

The present chain ends in ToDictionary, which would throw on a repeated key, so it cannot stay once repeats are allowed. FormUrlEncodedContent accepts any sequence of string pairs, so I concatenate the own fields with the additional ones, apply the same whitespace filter to the whole sequence, and pass it on directly. With an empty list the same pairs go in as before, so existing callers send the same form. Additional fields always come last, in the order they are added.

Take an object with Username "anna" and Scope "openid" that should also ask for two resources. Under the present lines the form holds username=anna and scope=openid, along with whatever grant type and session duration convert to, and there is no way to get the resources in. Under the new lines, adding "resource" with "orders" and then "resource" with "invoices" gives the same form followed by resource=orders&resource=invoices. Adding "audience" with " " leaves the form untouched, because the filter drops that pair just as it drops a null Username.

Names are compared exactly, as a dictionary with the default comparer does. "Scope" with a capital is therefore a different name from "scope" and is accepted. That matches OAuth, where parameter names are case-sensitive, and I would rather send what the caller wrote than second-guess it. A null, empty or whitespace name gets an ArgumentException of its own, checked first, because ContainsKey would otherwise throw a less helpful exception for null.

The properties can be reassigned between requests, so an additional field should not be stuck on the object either. RemoveAdditionalFields drops every pair with the given name and returns how many there were; zero simply means the name was not present. I do not add a setter that replaces a value, since remove followed by add covers it and keeps the meaning of adding a repeated name unambiguous.

The comments change along with this: the class summary points to the new method, and the summary of CreateFormUrlEncoded says where additional fields land and that the blank rule covers them. Tests should read the content back as a string and pin that the form without additional fields is the same as today, that a repeated name appears twice in call order after the own fields, that a blank value disappears, that "scope" and a blank name throw, that adding works before GrantType is assigned, and that a removed name is gone from the next form.

@@ -13,9 +13,12 @@
 {
     /// <summary>
     /// Form fields for the token request. Which ones matter depends on GrantType.
+    /// Fields without a property of their own are added with AddAdditionalField.
     /// </summary>
     public class PostRequestParameter
     {
+        private readonly List<KeyValuePair<string, string>> additionalFields = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// String value of GrantType
         /// </summary>
@@ -62,12 +65,57 @@
         public long MelvimexSessionDuration { get; set; }
 
         /// <summary>
+        /// Adds a form field that has no property here. The same name may be added more than once,
+        /// each value is then sent as a field of its own, in the order of the calls.
+        /// </summary>
+        /// <param name="name">field name exactly as the token endpoint expects it</param>
+        /// <param name="value">field value, left out of the request when null or whitespace</param>
+        /// <returns>this instance, so that calls can be chained</returns>
+        /// <exception cref="ArgumentException">the name is blank or belongs to one of the properties</exception>
+        public PostRequestParameter AddAdditionalField(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The field name must not be empty.", nameof(name));
+            }
+
+            if (this.GetOwnFields().ContainsKey(name))
+            {
+                throw new ArgumentException("The field '" + name + "' is set through its property.", nameof(name));
+            }
+
+            this.additionalFields.Add(new KeyValuePair<string, string>(name, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every additional field with the given name, so that the instance can be reused
+        /// for another request.
+        /// </summary>
+        /// <returns>the number of removed fields</returns>
+        public int RemoveAdditionalFields(string name)
+        {
+            return this.additionalFields.RemoveAll(s => s.Key == name);
+        }
+
+        /// <summary>
         /// Fields that convert to null or whitespace are dropped. Unset strings are therefore left
-        /// out instead of being sent as empty values.
+        /// out instead of being sent as empty values. Additional fields follow the same rule and
+        /// come after the fields of the properties.
         /// </summary>
         public FormUrlEncodedContent CreateFormUrlEncoded()
         {
-            var dictionary = new Dictionary<string, string>
+            return new FormUrlEncodedContent(this.GetOwnFields()
+                .Concat(this.additionalFields)
+                .Where(s => !string.IsNullOrWhiteSpace(s.Value)));
+        }
+
+        /// <summary>
+        /// The fields that are set through properties, by their name in the request
+        /// </summary>
+        private Dictionary<string, string> GetOwnFields()
+        {
+            return new Dictionary<string, string>
             {
                 { "grant_type", ApiClient.GetAsString(this.GrantType) },
                 { "username", ApiClient.GetAsString(this.Username) },
@@ -79,10 +127,6 @@
                 { "scope", ApiClient.GetAsString(this.Scope) },
                 { "melvimex_session_duration", ApiClient.GetAsString(this.MelvimexSessionDuration) },
             };
-
-            return new FormUrlEncodedContent(dictionary
-                .Where(s => !string.IsNullOrWhiteSpace(s.Value))
-                .ToDictionary(s => s.Key, s => s.Value));
         }
     }
 }
